The tilt range-of-motion test records whatever the board reads for a single frame. Because the extremes only ever grow, one jolt, bump or sensor glitch in the middle of a test becomes that patient's saved range in that direction, and the lobe stays filled to it. A range of motion should be a tilt the patient actually reached and held. Only tilts held for a short, configurable time should count, so momentary spikes no longer inflate the results. A hold time of zero should keep today's frame-by-frame behaviour.

Right now RomDetection runs once per Update while _testInProgress is true. It compares the pointer's current angleX and angleY against four stored extremes, _minML, _maxML, _minAP and _maxAP, and replaces an extreme whenever the current reading goes past it. Each replacement also refills the matching lobe through AngleToFill. Nothing ever lowers an extreme during a test, and StopTest passes the four values straight to SaveROMTiltResults after negating the two minimums.

That design means a single frame decides the result. Suppose the board sits at angleX = 3 for the whole test, but one frame reads 20 because the board is knocked or the device reports a glitch. The current code sets _maxML to 20, fills the lateral lobe to 20/360, about 0.056, and saves 20 as the lateral magnitude. Nothing the patient does afterwards can correct it. For a range-of-motion measure that is the wrong quantity. What a clinician means is the furthest tilt the patient reached and held, not the largest instantaneous value.

What I want is a hold requirement. A tilt counts in a direction only if the board stayed at least that far over in that direction for a minimum duration. I will make the duration a serialized field, _holdDuration, with a default of half a second and a Tooltip. That way it can be tuned per scene without code. A value of zero must reproduce the present behaviour exactly, so that anyone who wants the old semantics can have them.

I considered a simpler alternative: smoothing angleX and angleY with a moving average before the comparisons. Smoothing does damp spikes, but it also shaves the real peak of every genuine tilt and adds lag to it, so honest results get smaller too. It also has no clear meaning that can be stated to a user. A hold requirement keeps true peaks intact when they are held, and it is easy to explain: this is the furthest tilt you held for half a second. Another option is to require the value to exceed the current extreme for N consecutive frames. That ties the rule to frame rate, and frame rate varies between machines. So I will base it on time.

The mechanics are a sliding window over recent samples. Each frame while the test runs, I append a small TiltSample struct holding the time, angleX and angleY to a List. I then drop samples from the front while the second-oldest one is at or before windowStart, which is now minus the hold duration. The oldest kept sample is therefore the last one taken at or before the start of the window. The board held that value until the next sample arrived, so the kept samples cover the whole interval from windowStart to now. If the oldest kept sample is still later than windowStart, the test has not yet run for a full hold window, and I return without touching any extreme.

Once the window is covered, the rule is simple. A tilt was held toward the positive side only as far as the smallest value in the window. It was held toward the negative side only as far as the largest value in the window. I compute those two per axis in one pass over the list. I then run the same four comparisons as before, using the held values instead of the current reading. The lobes still change only when an extreme grows, so that comment stays true.

Taking the spike example again with a hold of 0.5 seconds: the 20 sits in a window that also contains many 3s. The smallest angleX in any window that includes it is 3, so _maxML ends at 3 and the lateral result is 3. For a genuine tilt, say the patient holds the board at angleX = -12 for a full second, then after the first half second every sample in the window is -12. The largest value in the window is -12, _minML becomes -12, the medial lobe fills to 12/360, and StopTest saves 12. The honest measurement is unchanged.

With _holdDuration at zero, windowStart equals now. The pruning loop removes everything except the sample just added, because every older sample is at or before now. That sample is not later than windowStart, so detection proceeds, and the held values equal the current reading. That is exactly the old behaviour. I clamp negative durations to zero with Mathf.Max so that a mistyped negative value in the inspector behaves like zero, rather than pruning in odd ways.

For the clock I will use Time.unscaledTime rather than Time.time. The hold is about how long the patient physically kept the board tilted, which is real time. If anything in the program sets the time scale to zero, Time.time would stop advancing, and with a non-zero hold the window would never be covered, so nothing would be recorded. Unscaled time avoids that. The only thing that happens in the same frame is one Update call, so two samples never share a timestamp through this path. Even if they did, the pruning and coverage checks still behave sensibly.

The window must not leak between tests. StartTest clears _recentSamples before setting _testInProgress, so the first hold window of a test is built only from that test's readings. StopTest clears the list as well, so it does not keep holding samples after the test. StopTest hides the buttons and the start key requires the start button to be active, so a second test needs SetupAssessment again in any case. Clearing in both places still keeps the state honest. The list stays small: about thirty entries at sixty frames per second for the default hold. RemoveAt(0) on a list that size costs nothing that matters.

Some comments have to change to stay true. The header comment says RomDetection keeps the most negative and most positive value of each angle. It now keeps the most extreme value held for the hold duration, and brief spikes are not recorded. The doc comment on the extremes says they are tilts reached. It will say tilts held, and I will add that RomDetection leaves them untouched until a full window has passed. The argument that the minimums never rise above zero still holds, because they start at zero and only move downward. Sample storage needs List, so I add an import of System.Collections.Generic next to the existing using System.

Outside this class, nothing changes in shape. SaveROMTiltResults still receives four non-negative magnitudes in the same order, so stored results keep their format. The public ClickStart and ClickStop methods keep their names and signatures. The test registration, which creates a RomTiltMenu for the tilt scene, still compiles. For existing scenes the new serialized field has no saved value, so it will probably take the 0.5 initializer when the component loads. That should be checked in the scene once, in case someone wants a different default.

A test should pin down three things. First, a one-frame spike surrounded by smaller readings does not move the saved extreme beyond those readings. Second, a tilt held longer than the hold duration is recorded at its full value, in both the negative and the positive direction on each axis. Third, with the hold duration at zero, every frame's reading is recorded as before. A further case worth covering is a test stopped before one hold window has elapsed. It should save zeros and leave all four lobes empty, because no extreme is updated until the window is covered.

@@ -1,14 +1,16 @@
 /*
  * Measures the largest tilt of the board in each of four directions. Every frame the pointer's
  * angleX and angleY rotate a 3D board and two 2D lines. While a test runs, RomDetection keeps the
- * most negative and most positive value of each angle and fills a matching lobe image. Extremes
- * are zeroed only by SetupAssessment, through ResetValues. StopTest saves them as four magnitudes,
+ * most negative and most positive value of each angle that was held for at least the hold
+ * duration, and fills a matching lobe image. Spikes shorter than the hold are not recorded.
+ * Extremes are zeroed only by SetupAssessment, through ResetValues. StopTest saves them as four magnitudes,
  * hides the board and canvas and shows results. Start and stop are bound to the same keys and
  * mouse buttons as the centre-of-pressure menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace Assessments
 {
@@ -35,15 +37,37 @@
 
         [Header("Test")]
         [SerializeField] private AudioClip _beepHR;
-        /// <summary>
-        /// Extremes of tilt reached during the test: ML from angleX and AP from angleY. Because
+        [Tooltip("Seconds a tilt must be held before it counts as an extreme. Zero records every frame.")]
+        [SerializeField] private float _holdDuration = 0.5f;
+        /// <summary>
+        /// Extremes of tilt held during the test: ML from angleX and AP from angleY. Because
         /// they start at zero, a minimum never rises above zero and a maximum never falls below it.
+        /// RomDetection leaves them untouched until a whole hold window has passed.
         /// </summary>
         private float _minML;
         private float _maxML;
         private float _minAP;
         private float _maxAP;
         private bool _testInProgress;
+
+        /// <summary>
+        /// Readings from the current hold window, oldest first. The oldest one was taken at or
+        /// before the start of the window, so together they cover the whole window.
+        /// </summary>
+        private readonly List<TiltSample> _recentSamples = new List<TiltSample>();
+
+        private struct TiltSample
+        {
+            public readonly float time;
+            public readonly float angleX;
+            public readonly float angleY;
+
+            public TiltSample(float time, float angleX, float angleY) {
+                this.time = time;
+                this.angleX = angleX;
+                this.angleY = angleY;
+            }
+        }
 
         /// <summary>
         /// Add listeners for buttons in menu
@@ -125,6 +149,9 @@
             // StartTest does not clear the extremes; they come from ResetValues in
             // SetupAssessment. Since StopTest hides the buttons, a new test cannot start without
             // setup running again.
+            // The hold window starts empty, so nothing is recorded until the first hold duration
+            // of the test has passed.
+            _recentSamples.Clear();
             _testInProgress = true;
         }
 
@@ -140,6 +167,7 @@
             _mivanixBoard.SetActive(false);
             _visualiserCanvas.SetActive(false);
             _testInProgress = false;
+            _recentSamples.Clear();
             // Minimums are negated so all four values are passed as non-negative magnitudes. For
             // example, angleX reaching -12 and 8 saves 12 for medial and 8 for lateral.
             assessmentData.SaveROMTiltResults(-_minML, _maxML, -_minAP, _maxAP);
@@ -187,23 +215,54 @@
         }
 
         private void RomDetection() {
+            // Unscaled time, because the hold is measured against how long the patient really
+            // kept the board tilted.
+            float now = Time.unscaledTime;
+            _recentSamples.Add(new TiltSample(now, Control.LocationPointer.movement.angleX, Control.LocationPointer.movement.angleY));
+
+            // The window runs from windowStart to now. The oldest sample kept is the last one taken
+            // at or before windowStart, because the board held that value until the next sample.
+            float windowStart = now - Mathf.Max(0f, _holdDuration);
+            while (_recentSamples.Count > 1 && _recentSamples[1].time <= windowStart) {
+                _recentSamples.RemoveAt(0);
+            }
+
+            // Nothing counts until the samples cover a whole hold window.
+            if (_recentSamples[0].time > windowStart) {
+                return;
+            }
+
+            // A tilt was held in a direction only as far as every sample in the window reached,
+            // so the held negative extreme is the largest value in the window and the held
+            // positive extreme is the smallest.
+            float heldMinX = float.MinValue;
+            float heldMaxX = float.MaxValue;
+            float heldMinY = float.MinValue;
+            float heldMaxY = float.MaxValue;
+            foreach (TiltSample sample in _recentSamples) {
+                heldMinX = Mathf.Max(heldMinX, sample.angleX);
+                heldMaxX = Mathf.Min(heldMaxX, sample.angleX);
+                heldMinY = Mathf.Max(heldMinY, sample.angleY);
+                heldMaxY = Mathf.Min(heldMaxY, sample.angleY);
+            }
+
             // A lobe's fill changes only when its extreme grows, so each lobe shows the largest
-            // tilt reached in its direction. Medial and anterior take the negative side, and
+            // tilt held in its direction. Medial and anterior take the negative side, and
             // lateral and posterior take the positive side.
-            if (Control.LocationPointer.movement.angleX < _minML) {
-                _minML = Control.LocationPointer.movement.angleX;
+            if (heldMinX < _minML) {
+                _minML = heldMinX;
                 _medialLobe.fillAmount = AngleToFill(_minML);
             }
-            if (Control.LocationPointer.movement.angleX > _maxML) {
-                _maxML = Control.LocationPointer.movement.angleX;
+            if (heldMaxX > _maxML) {
+                _maxML = heldMaxX;
                 _lateralLobe.fillAmount = AngleToFill(_maxML);
             }
-            if (Control.LocationPointer.movement.angleY < _minAP) {
-                _minAP = Control.LocationPointer.movement.angleY;
+            if (heldMinY < _minAP) {
+                _minAP = heldMinY;
                 _anteriorLobe.fillAmount = AngleToFill(_minAP);
             }
-            if (Control.LocationPointer.movement.angleY > _maxAP) {
-                _maxAP = Control.LocationPointer.movement.angleY;
+            if (heldMaxY > _maxAP) {
+                _maxAP = heldMaxY;
                 _posteriorLobe.fillAmount = AngleToFill(_maxAP);
             }
         }
